The project manager window only connects to its view model's requests (close, open supervisors or contractors, messages, confirmations, refreshing the building list) once, when it first loads, using whatever DataContext it has at that moment. If the view model is assigned after the window loads, every button that goes through these requests silently does nothing. If the view model is replaced, the window keeps answering the old one and ignores the new one. On close, it detaches from the current DataContext, which is not always the one it attached to. The window should always be wired to exactly its current view model.

Right now the constructor subscribes `ProjectMGR_Loaded` to `Loaded`. That handler checks `this.DataContext is ProjectOverviewViewModel vm` and, if it matches, hooks six handlers: `RequestClose`, `RequestOpenSupervisors`, `RequestOpenContractors`, `RequestMessage`, `RequestConfirm` and `RequestRefreshDongs`. `OnClosed` repeats the same check against `this.DataContext` and unhooks the same six. So both wiring and unwiring look at `DataContext` at one moment each, and nothing connects those two moments.

That causes three failure modes. The first is timing. If the view model is assigned after `Loaded` has already fired, for example by a caller that shows the window and sets the data afterwards, the pattern match fails and nothing is ever subscribed. The window is created with `new ProjectMGR()` from the main window's view model, which probably assigns the DataContext before showing it, so the current caller likely works. That is luck of ordering, though, not something the window guarantees. The second is replacement. If the DataContext is swapped from one `ProjectOverviewViewModel` to another, the old one still holds the window's handlers and the new one has none. The third follows from the second. `OnClosed` unhooks from whatever `DataContext` holds at close time, so in the swap case it removes nothing from the old view model. The old view model keeps delegates pointing at a closed window, and that window is kept alive as long as the old view model lives.

Take concrete examples. Under the present lines, suppose `DataContext` is null at `Loaded` and is set to view model A right after. A raising `RequestClose` reaches no subscriber, and the window does not close. Under the new lines, setting A raises `DataContextChanged` with `NewValue` A, A gets the six handlers, and `RequestClose` closes the window. In the second case the DataContext moves from A to B. Today A stays subscribed, B is not, and closing tries to detach from B, which does nothing. After the change, the switch detaches from A and attaches to B, and closing detaches from B.

The fix I want is to track the view model I actually subscribed to in a private field and to follow `DataContextChanged` instead of `Loaded`. One method, `AttachViewModel`, takes the new view model. It returns early if that view model is already the subscribed one, otherwise detaches the previous one and subscribes to the new one when it is not null. A `DetachViewModel` method unhooks from the remembered instance, never from `DataContext`, and clears the field. `OnClosed` then only has to unsubscribe from `DataContextChanged` and call `DetachViewModel`. That makes closing correct even when the DataContext differs from what was wired.

I considered keeping `Loaded` and adding a `DataContextChanged` handler next to it. That gives two code paths that can both subscribe the same instance, and `+=` on events does not dedupe. With `Loaded` plus a later change to the same object, or with `Loaded` firing again, handlers could run twice, which for `RequestConfirm` would pop two dialogs. A single entry point guarded by the reference check avoids that entirely, so `Loaded` is dropped. The `ProjectMGR_Loaded` method is private and only hooked from the constructor, so replacing it should not break anything. It is probably not referenced from the XAML either, since the wiring happens in code.

There is one gap that `DataContextChanged` alone leaves open. If the XAML itself assigns the DataContext, that happens inside `InitializeComponent`, before the constructor can subscribe to the event, so the event for that assignment is missed. To cover it, the constructor calls `AttachViewModel(this.DataContext as ProjectOverviewViewModel)` once right after subscribing. When DataContext is still null there, that call is a no-op, because the field is also null and the reference check returns early.

One edge case is subscribing earlier than before. The handlers can now be attached before the window is shown. If a view model raised `RequestOpenSupervisors` at that point, `Owner = this` on an unshown window would throw. In practice these requests come from commands the user triggers, so they only arrive once the window is on screen, and I accept that. Another is a DataContext that is not a `ProjectOverviewViewModel`. The `as` cast yields null, so the old view model is detached and nothing is attached, which is the honest result. A third is `RequestClose` firing while its own invocation is running. `OnClosed` then calls `DetachViewModel` and removes handlers mid-invocation. That is safe, because a delegate's invocation list is a snapshot taken when the event is raised.

Nothing else in the file has to change. The request handlers themselves (`OnRequestMessage`, `OnRequestConfirm`, `OnRequestRefreshDongs` with its commit-or-cancel before `Refresh`, and the supervisor and contractor dialogs) keep their bodies. `DongsFilter_Filter` is untouched. `OnClosed` still calls `base.OnClosed(e)` last. The public surface stays the same: the parameterless constructor still exists, so `new ProjectMGR()` compiles and behaves as before for a caller that sets DataContext ahead of showing.

For tests I would pin down four behaviours. First, assigning a view model after construction and raising `RequestMessage` reaches the window. Second, swapping from A to B leaves A with no subscribers, which can be checked through a test view model that counts its event subscribers, while B gets exactly one handler per event. Third, assigning the same instance twice does not double-subscribe. Fourth, after close neither the current nor any previously assigned view model still references the window. A closing check worth adding is that setting DataContext to null detaches cleanly and leaves the field empty.

@@ -9,23 +9,62 @@
 {
     public partial class ProjectMGR : Window
     {
+        // 현재 요청 이벤트를 구독 중인 뷰모델. DataContext 가 바뀌면 여기서 교체된다.
+        private ProjectOverviewViewModel _subscribedViewModel;
+
         public ProjectMGR()
         {
             InitializeComponent();
 
-            this.Loaded += ProjectMGR_Loaded;
+            // DataContext 가 언제 설정/교체되든 뷰모델 이벤트 구독이 따라가도록 한다.
+            this.DataContextChanged += ProjectMGR_DataContextChanged;
+
+            // XAML 에서 이미 DataContext 가 지정된 경우를 위해 현재 값으로 한 번 구독
+            AttachViewModel(this.DataContext as ProjectOverviewViewModel);
         }
-        private void ProjectMGR_Loaded(object sender, RoutedEventArgs e)
+
+        private void ProjectMGR_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.DataContext is ProjectOverviewViewModel vm)
-            {
-                vm.RequestClose += OnRequestClose;
-                vm.RequestOpenSupervisors += OnRequestOpenSupervisors;
-                vm.RequestOpenContractors += OnRequestOpenContractors;
-                vm.RequestMessage += OnRequestMessage;
-                vm.RequestConfirm += OnRequestConfirm;
-                vm.RequestRefreshDongs += OnRequestRefreshDongs; 
-            }
+            // 이전 뷰모델의 구독은 해제하고 새 뷰모델에 다시 연결
+            AttachViewModel(e.NewValue as ProjectOverviewViewModel);
+        }
+
+        private void AttachViewModel(ProjectOverviewViewModel vm)
+        {
+            // 같은 인스턴스에 중복 구독하지 않도록 방지
+            if (ReferenceEquals(_subscribedViewModel, vm))
+                return;
+
+            DetachViewModel();
+
+            if (vm == null)
+                return;
+
+            vm.RequestClose += OnRequestClose;
+            vm.RequestOpenSupervisors += OnRequestOpenSupervisors;
+            vm.RequestOpenContractors += OnRequestOpenContractors;
+            vm.RequestMessage += OnRequestMessage;
+            vm.RequestConfirm += OnRequestConfirm;
+            vm.RequestRefreshDongs += OnRequestRefreshDongs;
+
+            _subscribedViewModel = vm;
+        }
+
+        private void DetachViewModel()
+        {
+            // 실제로 구독했던 뷰모델에서만 해제 (현재 DataContext 와 다를 수 있음)
+            var vm = _subscribedViewModel;
+            if (vm == null)
+                return;
+
+            vm.RequestClose -= OnRequestClose;
+            vm.RequestOpenSupervisors -= OnRequestOpenSupervisors;
+            vm.RequestOpenContractors -= OnRequestOpenContractors;
+            vm.RequestMessage -= OnRequestMessage;
+            vm.RequestConfirm -= OnRequestConfirm;
+            vm.RequestRefreshDongs -= OnRequestRefreshDongs;
+
+            _subscribedViewModel = null;
         }
 
         private void OnRequestClose()
@@ -46,15 +85,10 @@
         }
         protected override void OnClosed(EventArgs e)
         {
-            if (this.DataContext is ProjectOverviewViewModel vm)
-            {
-                vm.RequestClose -= OnRequestClose;
-                vm.RequestOpenSupervisors -= OnRequestOpenSupervisors;
-                vm.RequestOpenContractors -= OnRequestOpenContractors;
-                vm.RequestMessage -= OnRequestMessage;
-                vm.RequestConfirm -= OnRequestConfirm;
-                vm.RequestRefreshDongs -= OnRequestRefreshDongs; 
-            }
+            this.DataContextChanged -= ProjectMGR_DataContextChanged;
+
+            // 닫힐 때의 DataContext 가 아니라 실제로 구독했던 뷰모델에서 해제
+            DetachViewModel();
             base.OnClosed(e);
         }
         private void DongsFilter_Filter(object sender, FilterEventArgs e)
